The shipment analysis tests would still pass if some of the results were worked out wrongly. The averages in the shipping and XYZ analyses are only checked over a two-day window, so a divisor that ignores the window length would go unnoticed. In the ABC test the material that ships the most is also the first by reference, so ordering by reference instead of by shipped quantity would go unnoticed too. The tests should catch both mistakes, because planners rely on these averages and rankings. Keep everything that is checked today.

The shipping test issues 4 of the first material and 1 of the second, then asks for an analysis from yesterday to today. It expects averages of 2 and 0.5, and its comment explains these as each quantity spread over the two days of the window. That is the right rule, but the test only ever tries one window, so the rule and a constant are indistinguishable. A service that always divided by 2 would satisfy the assertion just as well as one that counted the days.

The XYZ test has the same blind spot. It issues 2 and 1, again looks at yesterday and today with daily buckets, and expects average consumptions of 1 and 0.5. Any mistake that fixes the divisor at 2 whatever the requested dates is invisible here, and so is one that drops leading empty days beyond the first. Since the two analyses probably compute their averages separately, covering one would not vouch for the other.

The ABC test has a different weakness of the same nature. It deliberately leaves the rows in the order the analysis returns them, which is good, but the expected order is M1 then M2, with accumulated shares 0.9 and 1. That is also alphabetical order by reference, and probably the order in which the materials are requested. So the assertion that looks as though it proves a ranking by quantity would hold equally for a sort by reference or for no sort at all.

For the averages I turn the two existing tests into theories that take the number of days in the window. The alternative is to copy each test with a second set of dates, but the setup and the other assertions would then be repeated for the sake of one changed date and two changed numbers. A parameter also makes the rule explicit: the expected values become the issued quantity divided by the window length, which is what the comment in the shipping test already says in words.

The window has to keep ending today, because the issue is made today and must fall inside it. Both end days count, so a window of a given number of days starts at today plus one minus that number. For 2 this gives an offset of minus one, which is exactly the present start date, so the present case stays in place. For 5 it gives minus four, and the window holds today and the four days before it.

With 2 days the shipping expectation is 4 / 2 = 2 and 1 / 2 = 0.5, the values asserted now. With 5 days it is 4 / 5 = 0.8 and 1 / 5 = 0.2. A fixed divisor of 2 would return 2 and 0.5 in the longer case and fail. For XYZ the two-day case still expects 1 and 0.5, while five days expect 2 / 5 = 0.4 and 1 / 5 = 0.2.

I choose 5 rather than another length for two reasons. The quotients terminate after one decimal, so the exact decimal comparison does not depend on how a stored average might be rounded; a length of 3 would bring in repeating fractions and force a tolerance. It also differs from the order lead time of 4 used in the shipping parameters, so a mix-up between lead time and window length cannot pass by coincidence.

The test arguments are whole numbers of days, not decimals, because C# does not allow decimal constants as attribute arguments. The division stays in decimal arithmetic since the issued quantities are written as decimal literals, so 1m divided by an integer 5 is 0.2 and not zero. Passing the expected averages as doubles would work around the attribute limit too, but it would add conversions and hide the relation between quantity and window.

For ABC I prefer a separate test to a theory. The present one asserts classes B and C for shares 0.9 and 1, and a second set of amounts yields another leading share, whose class I would have to carry along as a further parameter. In the new test 1 of the first material and 3 of the second are issued, which the stock allows, since the shipping test's own arithmetic starts from 10 and 4. The second material then holds 3 / 4 = 0.75 of what is shipped, and the running total reaches 1 at the first.

The expected rows are therefore M2 then M1 with shares 0.75 and 1. A sort by reference would give M1 first, with 0.25, and fail on the first assertion. For the classes I stay with what the present expectations support: a share of 1 is class C, and a leading share of 0.75 lies below the 0.9 that is already classed B, so it should not be C. I do not assert the exact class of the leader, because that depends on where the service draws the line between its top classes, and I would only be guessing.

The remaining checks in the theories run for both lengths. The information stock must still be present, and the XYZ class must still be something other than Unknown. In the longer XYZ window demand is more uneven, one day with an issue and four without, so the class may well differ from the short case. That is harmless, because the assertion only demands that some class is assigned. I expect the service to class very uneven demand rather than leave it unknown, but that is worth confirming on the first run.

Some comments need to follow. The ones that speak of a two-day window, or of averages 1 and 0.5, would be false for the longer case, so they now state the division by the window length. The ABC comment about rows not being re-sorted gains a remark that its order coincides with the references, which explains why the reversed case exists. Each theory case builds its own stock, as the tests do now, so the cases should not influence one another; the cost is two additional fixture setups for the theories and one for the new ABC test.

@@ -29,8 +29,10 @@
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
 
-        [Fact]
-        public async Task Shipping_analysis_gives_per_material_statistics_and_stock()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task Shipping_analysis_gives_per_material_statistics_and_stock(int windowDays)
         {
             var client = await AnalysisData.AdminAsync();
             var stock = await StockFixture.CreateAsync(client);
@@ -39,11 +41,12 @@
             // below are what remains, 10 − 4 = 6 and 4 − 1 = 3.
             await AnalysisData.IssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", ShippingDocumentType.Shipment, true, 4m, 1m);
             var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
-            // A two-day window, yesterday to today, holds the issue; the lead time of 4 must come
-            // back unchanged when the parameters are read.
+            // The window ends today, so it holds the issue whatever its length; both end days
+            // count. The lead time of 4 must come back unchanged when the parameters are read, and
+            // no window is 4 days long, so the two cannot be mixed up unnoticed.
             var parameters = new ShippingAnalysisParametersDto
             {
-                DateFrom = Today.AddDays(-1),
+                DateFrom = Today.AddDays(1 - windowDays),
                 DateTo = Today,
                 IncludeExternal = true,
                 CustomerDesiredSatisfaction = 0.95m,
@@ -57,9 +60,9 @@
             // Sorted by reference so M1 comes before M2 whatever order the service returns.
             var rows = (await analyses.GetShippingAnalysis(id)).OrderBy(r => r.MaterialReference).ToList();
             Assert.Equal(new[] { 6m, 3m }, rows.Select(r => r.QuantityInWarehouse));
-            // Matches each issued quantity spread over the two days of the window: 4 / 2 = 2 and 1
-            // / 2 = 0.5.
-            Assert.Equal(new[] { 2m, 0.5m }, rows.Select(r => r.MaterialShippingAnalysis.AverageValue));
+            // Matches each issued quantity spread over all days of the window: 2 and 0.5 for two
+            // days, 0.8 and 0.2 for five.
+            Assert.Equal(new[] { 4m / windowDays, 1m / windowDays }, rows.Select(r => r.MaterialShippingAnalysis.AverageValue));
             Assert.All(rows, r => Assert.NotNull(r.InformationStock));
             Assert.Equal(4, (await analyses.GetShippingAnalysisParameters(id)).OrderLeadTime);
         }
@@ -85,6 +88,7 @@
             });
 
             // Not re-sorted: the assertions take the rows in the order the analysis returns them.
+            // Here that is also the order of the references; the next test turns the two apart.
             var rows = await analyses.GetAbcAnalysis(id);
             Assert.Equal(new[] { stock.Prefix + "-M1", stock.Prefix + "-M2" }, rows.Select(r => r.MaterialReference));
             Assert.Equal(new[] { 0.9m, 1m }, rows.Select(r => r.AccumulatedShare));
@@ -92,26 +96,58 @@
         }
 
         [Fact]
-        public async Task Xyz_classes_materials_by_demand_variability()
+        public async Task Abc_ranks_the_most_shipped_material_first()
         {
             var client = await AnalysisData.AdminAsync();
             var stock = await StockFixture.CreateAsync(client);
             var recipientId = await AnalysisData.CreateRecipientAsync(client, stock.Prefix);
-            // 2 and 1 issued over a two-day window with daily buckets give the average
-            // consumptions 1 and 0.5 checked below.
+            // Issues 1 and 3, so of 4 shipped the second material holds 0.75 and has to come
+            // before the first, against the order of the references.
+            await AnalysisData.IssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", ShippingDocumentType.WarehouseShipping, true, 1m, 3m);
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+
+            var id = await analyses.CreateAbcAnalysis(stock.Prefix, new AbcAnalysisParametersDto
+            {
+                DateFrom = Today.AddDays(-1),
+                DateTo = Today.AddDays(1),
+                IncludeExternal = true,
+                ImportanceType = AbcAnalysisImportanceType.Quantity,
+                MaterialIds = stock.MaterialIds.ToList(),
+            });
+
+            // Not re-sorted, as the order is what this test is about.
+            var rows = await analyses.GetAbcAnalysis(id);
+            Assert.Equal(new[] { stock.Prefix + "-M2", stock.Prefix + "-M1" }, rows.Select(r => r.MaterialReference));
+            Assert.Equal(new[] { 0.75m, 1m }, rows.Select(r => r.AccumulatedShare));
+            // Only the end of the ranking is class C; the exact class of the leader is not checked.
+            Assert.NotEqual(AbcClass.C, rows.First().AbcClass);
+            Assert.Equal(AbcClass.C, rows.Last().AbcClass);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task Xyz_classes_materials_by_demand_variability(int windowDays)
+        {
+            var client = await AnalysisData.AdminAsync();
+            var stock = await StockFixture.CreateAsync(client);
+            var recipientId = await AnalysisData.CreateRecipientAsync(client, stock.Prefix);
+            // 2 and 1 issued today, in a window that ends today and has daily buckets. The average
+            // consumptions checked below count the days without an issue too: 1 and 0.5 for two
+            // days, 0.4 and 0.2 for five.
             await AnalysisData.IssueAsync(client, stock, recipientId, stock.Prefix + "/WZ", ShippingDocumentType.Shipment, true, 2m, 1m);
             var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
 
             var id = await analyses.CreateXyzAnalysis(stock.Prefix, new XyzAnalysisParametersDto
             {
-                DateFrom = Today.AddDays(-1),
+                DateFrom = Today.AddDays(1 - windowDays),
                 DateTo = Today,
                 TimeUnit = TimeUnitEnum.Day,
                 MaterialIds = stock.MaterialIds.ToList(),
             });
 
             var rows = (await analyses.GetXyzAnalysis(id)).OrderBy(r => r.MaterialReference).ToList();
-            Assert.Equal(new[] { 1m, 0.5m }, rows.Select(r => r.AverageConsumption));
+            Assert.Equal(new[] { 2m / windowDays, 1m / windowDays }, rows.Select(r => r.AverageConsumption));
             // Only requires that some class was assigned; which of X, Y or Z is not checked.
             Assert.All(rows, r => Assert.NotEqual(XyzClass.Unknown, r.XyzClass));
         }
